The guild supplies popup hides its problems. When a donation fails or is refused, when the donor is absent from the member list, when an unrecognised button sends the "everything" amount, or when the ranking cannot be rebuilt, nothing reaches the log. A mis-wired lock list ends in a bare exception. We want log messages that say what was requested, how many supply items were held, what was credited, and which object or entry is missing, so that a wrong total can be traced. Donations, totals, ranking, locks and existing exceptions must stay as they are.

The donation path in this popup has several outcomes, and from the log they all look the same, because the popup writes nothing. A click sends an amount, a reply or an error comes back, and the only trace is whatever the labels and the ranking happen to show. If a player's total looks wrong, there is no record of the amount asked for, the items held at that moment, or the figure that was added. I want the popup to record those facts without altering any of them.

The clearest gap is the error handler: `OnGetGuildSupplyError` only returns false. I keep that return value, since the network layer probably uses it to decide what happens next, and put a warning in front of it with the requested amount and the item count at the time of the click. The `errorModel` argument surely carries more detail, but its fields still have to be checked before I rely on them, so I leave its contents out of the message.

The second gap is in `OnResponseSupply`. Its success block runs only when the reply is not null and `success` is true, and there is no branch for anything else. A refused donation just falls through to `Set`. I add the missing branch with a warning that separates a reply that parses to null from one whose `success` is false. `Set` still runs afterwards in both cases, so the screen refreshes as before.

Inside the success block, `Find` looks up the replied member by name and the list entry is updated only if one is found. When it is not found, the player's own total moves on while the entry in `myGuildMemberList` does not, and nobody is told. An `else` with a warning covers that. I leave the member's name out of the text, because the message only has to say that the two totals can now disagree.

The credited amount deserves the most care. For a request of -1 the code adds whatever `GetKeyCount` returns when the reply arrives, and otherwise it adds `requestedAmount`. Logging that figure next to two separate additions would mean working it out a second time, and the copy could drift. So I compute it once into `creditedAmount`, add that to `myGuildMember.supplies`, and hand the same value to the log. The arithmetic is unchanged, and the count is still read before `UpdateInventory`, which the existing comment insists on.

To make the credited figure meaningful I also need the item count from the moment of the click. `OnClickSupply` already keeps the amount in a field for the reply handler, so a second field, `requestedItemCount`, follows the same pattern. Only log messages read it. Using it to compute the credit instead would change totals whenever the inventory moves during the request, and that is not a diagnostics decision.

After a successful reply, the result message gives the requested amount, the credited amount, the item count before and after, and both totals. If the drop in items since the click differs from the credit, it becomes a warning. Take 37 items held and a request of -1: the present lines add 37 and say nothing. The new lines add 37 as well, and once the inventory falls to 0 they log a credit of 37 with items going 37 -> 0, as an ordinary message.

Now suppose three more items arrive while that request is in flight, so 40 are held when the reply comes, and the inventory then settles at 3. Both the present and the new code credit 40. Today that passes unseen; afterwards the log shows 37 -> 3, a drop of 34 against a credit of 40, as a warning. The comparison can also fire after a fixed donation if items come in meanwhile. I accept that, because the text states only that the figures differ and does not claim an error.

On the sending side, the comment in `OnClickSupply` says that an unknown button name sends -1 just like `MaxUp`. A renamed button object would therefore ask for everything without any hint. I do not change the amount, because the request must stay the same, but `LogSupplyRequest` warns when -1 goes out under any name other than `MaxUp`. It runs just before `RequestAuto`, so the message comes first even if a reply is delivered at once.

The same helper compares the held items with the amount. A request for 10 with 2 items held goes out silently today; it still goes out, but as a warning that gives both numbers. For -1 the smallest sensible holding is one item, so the check uses 1 there. An amount of 1 with 2 items held is normal and yields a plain message. One limit remains: a second click before the first reply overwrites both fields, so the log then describes the later click, exactly as `requestedAmount` already does.

`SetSuppliesRankList` returns early if `guildController`, `myGuild` or `rankListControl` is null, and one condition covers all three. The effect is a ranking that is not rebuilt, with no clue as to which one was missing. I name the first missing object in the order in which the condition tests them. That order matters in the helper too, since it must not read `myGuild` from a null controller. The return itself stays.

For the locks, the comment on `SetMySupplyState` says that the list needs at least four entries, but nothing checks it. The popup's component is attached and wired from outside, so a short list or an empty slot is a plausible slip. I report an unassigned list, a count below four and each empty entry before the locks are touched. I do not return early or pad the list: a broken setup should still fail where it does now, only with a message ahead of the exception that says why.

I prefer small helpers next to the error handler to formatting messages inline, because the donation and locking code should stay readable. All messages share one prefix so they can be filtered together. I build them with `string.Format` and the plain `Debug` methods, which fit the style of this code. Routine messages are limited to one per request and one per success, so merely opening a healthy popup logs nothing.

Tests should first pin what must not move: the lock states for a given item count, and the own and guild totals after a donation. With 2 items held, locks 1 and 2 are on and locks 0 and 3 are off, as they are today. Beyond that, I would capture the log and check for a warning on a refused reply, on an error callback, on an absent member and on an unknown button name, and for an error before the exception when the lock list has three entries. A normal donation of 1 from 2 items should give no warning at all.

@@ -30,6 +30,14 @@
 	private List<SuppliesGuildMember> memberList;
 	private int requestedAmount;
 	/// <summary>
+	/// Supply items held when the last donation was clicked. Only the log messages read it.
+	/// </summary>
+	private int requestedItemCount;
+	
+	private const int REQUIRED_LOCK_COUNT = 4;
+	private const string LOG_PREFIX = "[PopupGuildSupplies] ";
+	
+	/// <summary>
 	/// On first activation Unity calls OnEnable before Start, so this flag keeps the first Set in
 	/// Start only.
 	/// </summary>
@@ -64,6 +72,7 @@
 	{
 		if(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController == null || SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuild == null || null == rankListControl)
 		{
+			LogRankListSkipped();
 			return;
 		}
 		
@@ -118,6 +127,8 @@
 	/// the list needs at least four entries.
 	/// </summary>
 	private void SetMySupplyState() {
+		LogLockListProblems();
+		
 		foreach(GameObject go in supplyButtonLockList) {
 			go.SetActive(false);
 		}
@@ -140,7 +151,9 @@
 	
 	public void OnClickSupply(GameObject objectButton) {		
 		// The amount is kept in a field so the reply handler knows what was sent; MaxUp and any
-		// unknown button name both send -1.
+		// unknown button name both send -1, the unknown name with a warning in the log. The item
+		// count is kept as well, so the log can compare it with the count after the reply.
+		requestedItemCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount(StaticData.Constants.ITEM_GUILD_SUPPLIES);
 		requestedAmount = -1;
 		
 		if(objectButton.name == "1Up") {
@@ -156,6 +169,8 @@
 			requestedAmount = -1;			
 		}
 		
+		LogSupplyRequest(objectButton.name);
+		
 		KritikaMobile.Network.NetworkManager.Instance.RequestAuto("Guild/Supply", MessageData.Data("amount", requestedAmount), OnResponseSupply, OnGetGuildSupplyError);
 	}	
 	
@@ -167,14 +182,9 @@
 		{
 			// For -1 the item count is read before UpdateInventory applies the changed items, so
 			// it is the count before donating; 37 items add 37.
-			if(requestedAmount == -1)
-			{
-				SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuildMember.supplies += SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount(StaticData.Constants.ITEM_GUILD_SUPPLIES);	
-			}
-			else
-			{
-				SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuildMember.supplies += requestedAmount;
-			}
+			int creditedAmount = requestedAmount == -1 ? SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount(StaticData.Constants.ITEM_GUILD_SUPPLIES) : requestedAmount;
+			
+			SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuildMember.supplies += creditedAmount;
 			
 			// 전체
 			GuildMember guildMember = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuildMemberList.Find(item => item.name == res.guildMember.name );
@@ -183,16 +193,120 @@
 			{
 				guildMember.supplies = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuildMember.supplies;
 			}
+			else
+			{
+				Debug.LogWarning(LOG_PREFIX + "The donating member is not in myGuildMemberList, so the list entry is not updated.");
+			}
 			
 			SingletonMonoBehaviour<InventoryManager>.Instance.UpdateInventory(res.modifiedItemList);
 			SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuild.guildSupplies = res.guild.guildSupplies;
+			
+			LogSupplyResult(creditedAmount);
+		}
+		else
+		{
+			LogSupplyFailure(null == res ? "the reply is empty" : "the reply does not report success");
 		}
 		
 		Set();	
 	}		
 	
+	/// <summary>
+	/// Names the first missing object, in the order in which SetSuppliesRankList tests them.
+	/// </summary>
+	private void LogRankListSkipped()
+	{
+		string missing = "rankListControl";
+		
+		if(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController == null)
+		{
+			missing = "guildController";
+		}
+		else if(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuild == null)
+		{
+			missing = "myGuild";
+		}
+		
+		Debug.LogWarning(LOG_PREFIX + "Rank list not rebuilt: " + missing + " is missing.");
+	}
+	
+	/// <summary>
+	/// Only reports a badly wired lock list; the exception that may follow is left alone.
+	/// </summary>
+	private void LogLockListProblems()
+	{
+		if(supplyButtonLockList == null)
+		{
+			Debug.LogError(LOG_PREFIX + "supplyButtonLockList is not assigned.");
+			return;
+		}
+		
+		if(supplyButtonLockList.Count < REQUIRED_LOCK_COUNT)
+		{
+			Debug.LogError(string.Format("{0}supplyButtonLockList has {1} entries, {2} are needed.", LOG_PREFIX, supplyButtonLockList.Count, REQUIRED_LOCK_COUNT));
+		}
+		
+		for (int i = 0; i < supplyButtonLockList.Count; i++)
+		{
+			if(supplyButtonLockList[i] == null)
+			{
+				Debug.LogError(string.Format("{0}supplyButtonLockList entry {1} is empty.", LOG_PREFIX, i));
+			}
+		}
+	}
+	
+	private void LogSupplyRequest(string buttonName)
+	{
+		if(requestedAmount == -1 && buttonName != "MaxUp")
+		{
+			Debug.LogWarning(string.Format("{0}Unknown supply button \"{1}\", amount -1 is sent.", LOG_PREFIX, buttonName));
+		}
+		
+		string message = string.Format("{0}Sending donation: amount {1}, items held {2}.", LOG_PREFIX, requestedAmount, requestedItemCount);
+		int neededCount = requestedAmount == -1 ? 1 : requestedAmount;
+		
+		if(requestedItemCount < neededCount)
+		{
+			Debug.LogWarning(message + " Too few items are held for this amount.");
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
+	
+	/// <summary>
+	/// Runs after UpdateInventory, so the count read here is the one left by the donation. Items
+	/// gained while the request was under way also make the two amounts differ.
+	/// </summary>
+	private void LogSupplyResult(int creditedAmount)
+	{
+		int itemCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount(StaticData.Constants.ITEM_GUILD_SUPPLIES);
+		int droppedCount = requestedItemCount - itemCount;
+		string message = string.Format("{0}Donation done: requested {1}, credited {2}, items {3} -> {4}, own total {5}, guild total {6}.",
+			LOG_PREFIX, requestedAmount, creditedAmount, requestedItemCount, itemCount,
+			SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuildMember.supplies,
+			SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuild.guildSupplies);
+		
+		if(droppedCount != creditedAmount)
+		{
+			Debug.LogWarning(string.Format("{0} The item count dropped by {1}, not by the credited amount.", message, droppedCount));
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
+	
+	private void LogSupplyFailure(string reason)
+	{
+		Debug.LogWarning(string.Format("{0}Donation failed, {1}: requested {2}, items held when sent {3}.", LOG_PREFIX, reason, requestedAmount, requestedItemCount));
+	}
+	
 	private bool OnGetGuildSupplyError(KritikaMobile.Network.Model.GeneralErrorModel errorModel)
 	{
+		LogSupplyFailure("the request returned an error");
+		
 		return false;
 	}
 
